The make-call dialog always opens with an empty number field, so when a caller already knows the number it wants to dial, the user has to type it again. Callers also cannot read back the number that was actually dialled. Callers should be able to hand in a number to show when the dialog opens and, after OK, read the cleaned number that was sent to the main form.

Right now `setDlgControlData` is empty, so the number field keeps the empty `EditValue` it gets during initialisation. The only way a number enters the dialog is by typing it. On OK, the cleaned text is built inline inside the `makeCall` call and is never kept. Code that opens the dialog, such as the CTI view that creates it with its main form, learns only the `DialogResult` and never which number was used. The cause is simply that the dialog has no state for the number beyond the text box itself.

I want a single public `CalledNumber` property backed by a private string. A caller sets it before `ShowDialog` to pre-fill the field. After OK, the property holds the exact string passed to `makeCall`. The constructor already carries two optional arguments, and a third would change a signature that existing code calls positionally. A property leaves `new FormDlgMakeCall(this, m_mainForm)` and the test harness's `WhenShown<FormDlgMakeCall>` untouched. The Load handler already calls `setDlgControlData` after the controls exist, which is the natural place to copy the value into the text box. A value set before the dialog is shown will therefore appear. A value set after Load has run will not, and I will accept that limit.

In the OK handler I compute the cleaning once, with the same `Trim().Replace("-", "")` as today, and store it in the field. I then pass that field to `makeCall`, so the call receives exactly what it received before. When `m_main` is null, no call is made, but the cleaned number is still recorded. The constructor comment saying OK "only closes" the dialog then becomes inaccurate, so I reword it. The setter maps null to an empty string so that `setDlgControlData` can use the value and its length safely. After filling the field, I put the caret at the end so the user can correct the number or press OK straight away.

Some examples. With `CalledNumber` set to "010-1234-5678" today, the field opens empty and the user must retype. With the new lines the field shows "010-1234-5678", and after OK `CalledNumber` reads "01012345678". That is also the string `makeCall` gets. A typed " 02-555-0101 " yields "025550101" both before and after, and now the caller can read it. An empty field still passes an empty string. On Cancel the stored value is left as it was, so a caller reading `CalledNumber` after Cancel sees what it set, or an empty string if it set nothing.

A test should cover two things. First, setting `CalledNumber` before showing makes the text box show it. Second, pressing OK with " 010-1234-5678 " typed leaves `CalledNumber` equal to "01012345678". A third case worth pinning is that Cancel does not overwrite a preset number.

@@ -28,9 +28,19 @@
 		{
 			setBaseFormData(_owner, null, FormDlgBase.DLG_TYPE.TYPE_NORMAL, false);
 			InitializeComponent();
-			// Both constructor arguments are optional; when no main form is given, OK only closes
-			// the dialog with an OK result.
+			// Both constructor arguments are optional; when no main form is given, OK places no call,
+			// only records the cleaned number and closes the dialog with an OK result.
 			m_main = _main;
+		}
+
+		private string m_calledNo = "";
+
+		// Set before showing the dialog to pre-fill the target number. After OK it holds the cleaned
+		// number that was passed to the main form; Cancel leaves it unchanged.
+		public string CalledNumber
+		{
+			get { return m_calledNo; }
+			set { m_calledNo = (value == null) ? "" : value; }
 		}
 		private void FormDlgMakeCall_Load(object sender, EventArgs e)
 		{
@@ -44,15 +54,20 @@
 		}
 		private void setDlgControlData()
 		{
+			// Show the number handed in by the caller, if any, with the cursor after it.
+			ctr_tbx_called_no.Text = m_calledNo;
+			ctr_tbx_called_no.SelectionStart = m_calledNo.Length;
 		}
 
 		private void ctr_btn_ok_Click(object sender, EventArgs e)
 		{
+			// Trim then Replace turns " 010-1234-5678 " into "01012345678"; an empty field is
+			// passed on as an empty string.
+			m_calledNo = ctr_tbx_called_no.Text.Trim().Replace("-", "");
+
 			if (m_main != null)
 			{
-				// Trim then Replace turns " 010-1234-5678 " into "01012345678"; an empty field is
-				// passed on as an empty string.
-				m_main.makeCall(AppCore.Instance.LoginUserCompanyID, ctr_tbx_called_no.Text.Trim().Replace("-", ""));
+				m_main.makeCall(AppCore.Instance.LoginUserCompanyID, m_calledNo);
 			}
 
 			DialogResult = DialogResult.OK;
